During the newbie guide, answering a request alters the scripted reply it came from. The steal reply is the clearest case: stealInfo is reordered so that the slot the player picks always holds the intended prize. If the same steal is asked for again within that step, the order is shuffled a second time and the player can be credited the wrong entry. Each reply should be worked out from the script as it was received, however often a step's request is answered, and replies already handed out should not change afterwards.

Respond takes the current step's entry with jsd = datas[guide - 1] and works directly on it. That is a reference into the static script, not a private value, so whatever a case writes while building its answer is also written into datas. The script is meant to be a fixed set of replies, and it is also read by fixed index for entries 5, 6 and 9, so it should look the same on every read.

The steal case shows the damage most plainly. It is supposed to put the scripted second entry into the slot the player chose: slot 0 swaps entries 0 and 1, slot 2 swaps 1 and 2, slot 1 leaves them alone. That rule only holds if the second entry is still in position 1 when the case starts. Because the swap lands in the stored script, it holds for the first answer in a step and not necessarily for the next one.

Say stealInfo carries money values 100, 900 and 300, and the player picks slot 0. The first answer reorders them to 900, 100, 300 and credits 900, as intended. With the present lines, a second request for slot 0 swaps the same two back, giving 100, 900, 300, and credits 100. If the second request is for slot 2 instead, it starts from 900, 100, 300, ends at 900, 300, 100, and again credits 100. With a fresh copy per request, the second answer starts from 100, 900, 300 each time: slot 0 gives 900, 100, 300 and slot 2 gives 100, 300, 900, so both credit 900.

There is a quieter effect too. The object passed to the callback is part of the script, so a screen that keeps a reply sees it change when the next one is built. And since single entries are also read by fixed index, a value written into one during an answer can probably be picked up later as though it had been scripted. Both go away once Respond stops writing into datas, and such a reader then gets the scripted value rather than the last one written.

I could repair only the steal case, for instance by searching for the intended entry or remembering that the swap has been done. That adds state to patch one symptom, and the other cases would still be writing into whatever jsd refers to. Taking the copy where jsd is first assigned covers every case in the switch that uses the current entry, and leaves the case bodies as they are. The petNew/list/ branch points jsd at datas[6] afterwards; that path answers with a null json, so I leave it.

For the copy itself, a round trip through ToJson and JsonMapper.ToObject would be shorter, but it re-parses every number and depends on how LitJson writes null members. A small recursive CopyJson is more predictable. It rebuilds objects and arrays and passes nulls and scalar values through. Sharing scalars is safe here because the reply is altered by assigning to a key or an index, which replaces the slot in the copied container and never touches the scalar it held. Setting the container type up front keeps an empty array an array and an empty object an object.

The cost is one small tree copy per answered request, which should be negligible for traffic driven by a player's taps. The copy does not limit how often a reward is credited: a repeated steal still credits again, only now from the right entry. Whether a repeat should pay at all is a separate question, and I am not changing it.

A test should initialise the guide at a step that has a steal reply, answer slot 0 twice and then slot 2, and check that the chosen slot holds the scripted second entry every time. It should also keep the first reply and check that its stealInfo order is unaffected by the later answers. A nested empty array and a null member are worth putting through the copy as well, since those are the shapes a careless version would get wrong.

@@ -16,7 +16,8 @@
 {
   /// <summary>
   /// Scripted replies, one per guide step, read as datas[guide - 1]; entries 5, 6 and 9 are also
-  /// read by fixed index.
+  /// read by fixed index. Nothing here writes to an entry: Respond fills in a copy of the current
+  /// one, so every read sees the script as Initialize received it.
   /// </summary>
   private static LitJson.JsonData[] datas;
   /// <summary>
@@ -160,7 +161,10 @@
     // its canned reply.
     string modact = GetModAct(url);
     LitJson.JsonData json = null;
-    LitJson.JsonData jsd = datas[guide - 1];
+    // The cases below write player state into the reply and reorder parts of it, so they work on a
+    // copy. The script itself stays as received, and a repeated request gets the same answer
+    // to start from.
+    LitJson.JsonData jsd = CopyJson(datas[guide - 1]);
     // petNew/list/ always reads entry 6, whatever the step, and answers with a null json.
     if (url == "petNew/list/")
     {
@@ -308,7 +312,8 @@
         // Slot chosen by the player, read from the posted form. stealInfo is reordered so the
         // scripted second entry lands in that slot: choosing 0 swaps entries 0 and 1, choosing 2
         // swaps 1 and 2, and choosing 1 leaves them. The player is then credited that entry's
-        // money.
+        // money. This relies on the entries being in script order here, which holds on every
+        // request because only the copy is reordered.
         int stole = System.Convert.ToInt32(GetFormField(form, "id"));
         JsonData data2 = json["data"]["stealInfo"];
         if (stole != 1)
@@ -575,6 +580,36 @@
     return url;
   }
 
+  /// <summary>
+  /// Copies the objects and arrays of a json tree, so that setting a key or an index in the result
+  /// leaves the source alone. Nulls and scalar values are shared, since such a set replaces them
+  /// and does not change them.
+  /// </summary>
+  private static JsonData CopyJson(JsonData source)
+  {
+    if (source == null || (!source.IsArray && !source.IsObject))
+    {
+      return source;
+    }
+    var copy = new JsonData();
+    // The type is set first so that an empty array or object keeps its kind.
+    if (source.IsArray)
+    {
+      copy.SetJsonType(JsonType.Array);
+      for (int i = 0; i < source.Count; i++)
+      {
+        copy.Add(CopyJson(source[i]));
+      }
+      return copy;
+    }
+    copy.SetJsonType(JsonType.Object);
+    foreach (string key in source.Keys)
+    {
+      copy[key] = CopyJson(source[key]);
+    }
+    return copy;
+  }
+
   private static string GetFormField(WWWForm form, string fieldName)
   {
     string reval = string.Empty;
